The non-life model reports an expected loss and a standard deviation for the normal losses, but for large losses it gives only a discounted mean per line. Nobody can read off how volatile the large losses are, what they add to the total, or which line drives the combined variance without running the simulation and measuring the draws. Please have the model report the expectation and standard deviation of large losses, per line and overall, the same figures for normal and large losses together, and each line's share of the combined variance. Existing results and simulated draws must not change.

The model has two loss components and only describes one of them fully. For the normal losses, Calculate fills the block figures and then SdTotal from the quadratic form over all 45 items. For the large losses it sets a threshold, an alpha, a frequency and LargeMeanDiscounted on the line, and the description stops there: a mean per line, no spread, and no figure over all lines.

That matters because Simulate adds the large-loss draws to the same totals as the lognormal draws. A reader who compares the spread of the simulated totals with SdTotal compares two different things as soon as large losses are switched on. Today the only way to learn the missing part is to measure the draws, and a heavy Pareto tail makes such a measurement noisy.

A closed form exists, so I do not need more simulation. Simulate draws a Poisson count and sums independent capped Pareto sizes. The variance of such a sum is the frequency times the second moment of one claim, and the net discounted result is that sum times a constant scale. The one missing ingredient is the second moment, which belongs next to ParetoMean and can take the same three arguments.

For a tail x^{-α} above x₀ and a cap, integrating the tail against 2x gives x₀² + 2·x₀^α·(cap^(2−α) − x₀^(2−α))/(2−α). At α = 2 the fraction degenerates into a logarithm, so that case needs its own branch, with a 1e-12 tolerance around it. Without a cap the value is x₀²·α/(α−2) for α above 2 and infinite otherwise. I return positive infinity there instead of throwing, because an infinite variance is the truthful answer for those inputs.

Take a line with threshold 1, α 3, no cap, frequency 2.5, a ceded share of 0.2 and a present value factor of 0.9. The mean claim is 1.5, so LargeMeanDiscounted is 2.5 × 1.5 × 0.8 × 0.9 = 2.7, and that is all the model says today. With the second moment of 3, the standard deviation becomes 0.72 × √7.5, about 1.97. If the normal losses have expectation 100 and standard deviation 20, the combined figures are 102.7 and about 20.10.

A second line shows why the cap matters. With the same frequency, ceded share and factor but α 1.5 and a cap of 10, the second moment is 1 + 4 × (√10 − 1), about 9.65, and the standard deviation is about 3.54. Remove the cap and it is infinite, while the mean stays finite. Today both settings yield an unremarkable finite mean, so this difference does not show in the number the line carries.

Adding variances is only right if the parts are independent. Simulate gives each large-loss line its own random stream, and the lognormal part uses another one, so within this model the sum of squares is the correct aggregation. I do not want to push large losses through the correlation matrix: its 45 items are the normal-loss blocks, and no correlation for large losses is applied in the draws. The closed form should describe what is simulated, not a different model.

The scale and the effective cap are worked out inside Simulate, and the cap rule is written a second time in Calculate. A third copy for the standard deviation would invite drift, so I want one private helper for each. The scale helper keeps the multiplication order that Simulate uses, and the cap helper applies the same strict comparison with the threshold, so the draws stay bit for bit what they are. I leave the LargeMeanDiscounted expression as it is, since regrouping its factors could move the last digits.

There is one trap with infinities. If a line cedes everything and its Pareto mean is infinite, LargeMeanDiscounted is infinity times zero, which is not a number. Summing that over the lines would spoil the overall expectation, although the simulated net loss of such a line is plainly zero. So a line whose scale is zero has to be left out of the expectation and given a standard deviation of zero. The per-line mean itself keeps its present value, because the request is not to alter existing results.

For the variance share, a line brings its existing covariance share of the normal variance plus the square of its own large-loss standard deviation, divided by the combined variance. With distinct line codes these shares add up to one whenever the covariance shares do. Extending CovarianceShare itself would be shorter, but it would silently change a number that callers may already report, so the combined share stands beside it.

When the combined variance is infinite, the ratio means nothing: several lines could be infinite at once, and infinity over infinity is not a number. I return null in that case so that a caller has to deal with it, and zero when there is no variance at all. The overall standard deviations simply become infinite, which passes cleanly through the square root.

The per-line standard deviations live in a dictionary on the model, keyed by line code with ordinal comparison, just as Simulate returns its draws by line. A property on the outcome class would also work, but that class is defined elsewhere and the figure can be delivered without touching it. Only lines with modelled large losses get an entry. With large losses disabled the dictionary is empty, the large figures are zero and the combined figures equal the normal ones.

The constructor signature does not move, so SstCalculation keeps building the model as it does now, with its CHF discount function. The figures have to be ready when the constructor returns, like the other results, so Calculate fills them. The scale helper may call the discount function again for a line without a CY present value factor; Simulate already computes it in the same way, and I assume the function simply returns the same value for the same year.

Tests should pin the second moment at α 3 without a cap (3 for threshold 1), at α 2 with a cap of 10 (1 + 2 ln 10) and at α 2 without a cap (infinite). Beyond that I would check that the combined shares sum to one for distinct codes, that a fully ceded line with α below 1 and no cap leaves finite totals, and that a capped case has a sample mean and standard deviation near the closed form over many draws. Comparing draws for a fixed seed with known values guards the shared helpers.

@@ -4,7 +4,9 @@
  * unearned-premium run-off, storing them in 45 slots at block offsets 0, 15 and 30 plus the line's
  * catalog index. The constructor does all the work through Calculate, which also fits optional
  * Pareto large losses, applies factor-book correlation overrides, aggregates block and total
- * standard deviations and fits a lognormal (Mu, Sigma) to the total. Simulate then draws lognormal
+ * standard deviations and fits a lognormal (Mu, Sigma) to the total. The modelled large losses get
+ * a closed-form expectation and standard deviation of their own, which the Combined figures add to
+ * those of the normal losses. Simulate then draws lognormal
  * totals plus per-line compound-Poisson large losses, Mvm turns capital figures into a run-off
  * cost of capital, and LongTail measures how much volume falls after year 15. The shared discount
  * function is called with years 1 to 50.
@@ -72,6 +74,49 @@
     public double UrrExpected { get; private set; }
     public double UrrSd { get; private set; }
 
+    /// <summary>
+    /// Expected large losses of all lines, net of the ceded shares and discounted; +∞ when a line
+    /// that keeps a share has an infinite Pareto mean, and 0 when no large losses are modelled.
+    /// </summary>
+    public double LargeExpected { get; private set; }
+
+    /// <summary>
+    /// Standard deviation of the large losses of all lines, on the same net and discounted basis
+    /// as LargeExpected; +∞ when the retained losses of a line have no finite variance.
+    /// </summary>
+    public double LargeSd { get; private set; }
+
+    /// <summary>
+    /// Standard deviation of the net discounted large losses by line code; only lines with
+    /// modelled large losses have an entry.
+    /// </summary>
+    public IReadOnlyDictionary<string, double> LargeSdByLine { get; private set; } =
+        new Dictionary<string, double>(StringComparer.Ordinal);
+
+    /// <summary>Expected normal and large losses together.</summary>
+    public double CombinedExpected => ExpectedTotal + LargeExpected;
+
+    /// <summary>
+    /// Standard deviation of normal and large losses together. The variances add because Simulate
+    /// draws the large losses independently of the normal losses.
+    /// </summary>
+    public double CombinedSd => Math.Sqrt((SdTotal * SdTotal) + (LargeSd * LargeSd));
+
+    /// <summary>
+    /// Share of a line in the combined variance: its covariance share of the normal variance plus
+    /// its own large-loss variance, over the sum of both variances. With distinct codes the shares
+    /// add up to 1; null when the combined variance is infinite, 0 when there is no variance.
+    /// </summary>
+    public double? CombinedVarianceShare(SstNonLifeLineOutcome line)
+    {
+        var normal = SdTotal * SdTotal;
+        var total = normal + (LargeSd * LargeSd);
+        if (!double.IsFinite(total)) return null;
+        if (total <= 0) return 0;
+        var large = LargeSdByLine.TryGetValue(line.Data.Code, out var own) ? own : 0;
+        return ((line.CovarianceShare * normal) + (large * large)) / total;
+    }
+
     public bool HasLargeLosses => Lines.Any(x => x.LargeModelled);
 
     /// <summary>
@@ -158,6 +203,8 @@
     private void Calculate()
     {
         var sd = new double[45];
+        // Large-loss standard deviations by line code, kept apart from the 45 normal-loss items.
+        var largeSd = new Dictionary<string, double>(StringComparer.Ordinal);
 
         foreach (var line in Lines)
         {
@@ -262,7 +309,9 @@
                     line.LargeThreshold = data.Threshold * ChfToSst;
                     line.LargeModelled = true;
                     // A cap at or below the threshold is ignored, leaving the claim size uncapped.
-                    var cap = data.LargeCap is double c && c > line.LargeThreshold ? c : double.PositiveInfinity;
+                    var cap = LargeCapOf(line);
+                    // Reads the alpha, frequency and threshold set on the line just above.
+                    largeSd[data.Code] = LargeSdOf(line);
                     var mean = ParetoMean(line.LargeThreshold, alpha.Value, cap);
                     // Expected large losses, net of the ceded share and discounted with the CY present value factor.
                     line.LargeMeanDiscounted = frequency.Value * mean * (1 - data.LargeCededShare) * (line.CyPvf > 0 ? line.CyPvf : Pvf(data.CyPattern));
@@ -324,6 +373,13 @@
         UrrSd = Quad(30, 45);
         ExpectedTotal = PyExpected + CyExpected + UrrExpected;
         SdTotal = Quad(0, 45);
+        // A line that keeps nothing is left out, since an infinite Pareto mean times 0 is not a
+        // number.
+        LargeExpected = Lines.Where(x => x.LargeModelled && LargeScale(x) != 0)
+            .Sum(x => x.LargeMeanDiscounted);
+        // The lines' large losses are drawn on separate streams, so their variances add.
+        LargeSd = Math.Sqrt(largeSd.Values.Sum(x => x * x));
+        LargeSdByLine = largeSd;
         // Moment matching: E = 100 and SD = 20 give CoV 0.2, σ = √ln 1.04 ≈ 0.198 and μ = ln 100 −
         // 0.0196 ≈ 4.586; with no expectation Mu and Sigma stay 0.
         if (ExpectedTotal > 1e-12)
@@ -382,8 +438,55 @@
     }
 
     /// <summary>
+    /// Second moment of a loss above the threshold x₀ under a Pareto with tail x^{-α}, capped at
+    /// cap: for α ≠ 2, x₀² + 2 x₀^α (cap^(2−α) − x₀^(2−α)) /(2−α); for α = 2, x₀² (1 + 2 ln(cap/x₀));
+    /// without a cap x₀² α /(α−2) for α > 2 and +∞ for α ≤ 2.
+    /// </summary>
+    public static double ParetoSecondMoment(double x0, double alpha, double cap)
+    {
+        // Without a cap, α = 3 and x₀ = 1 give 3; with α = 1 and a cap of 10 the second moment is
+        // 1 + 2 × (10 − 1) = 19.
+        if (double.IsPositiveInfinity(cap))
+            return alpha > 2 ? x0 * x0 * alpha / (alpha - 2) : double.PositiveInfinity;
+        if (Math.Abs(alpha - 2) < 1e-12)
+            return x0 * x0 * (1 + (2 * Math.Log(cap / x0)));
+        return (x0 * x0) + (2 * Math.Pow(x0, alpha) * (Math.Pow(cap, 2 - alpha) - Math.Pow(x0, 2 - alpha)) / (2 - alpha));
+    }
+
+    /// <summary>
+    /// Cap on a single large loss of the line; +∞ when none is given or when it does not exceed
+    /// the threshold.
+    /// </summary>
+    private static double LargeCapOf(SstNonLifeLineOutcome line) =>
+        line.Data.LargeCap is double c && c > line.LargeThreshold ? c : double.PositiveInfinity;
+
+    /// <summary>
+    /// Factor from gross undiscounted to net discounted large losses: the retained share times the
+    /// CY present value factor, taken from the CY pattern when the line has none.
+    /// </summary>
+    private double LargeScale(SstNonLifeLineOutcome line)
+    {
+        var reference = line.CyPvf > 0 ? line.CyPvf : Pvf(line.Data.CyPattern);
+        return (1 - line.Data.LargeCededShare) * reference;
+    }
+
+    /// <summary>
+    /// Standard deviation of the line's net discounted large losses: a compound Poisson sum has the
+    /// variance frequency × second moment of one loss.
+    /// </summary>
+    private double LargeSdOf(SstNonLifeLineOutcome line)
+    {
+        // A line that keeps nothing has no spread, even where the gross variance is infinite.
+        var scale = LargeScale(line);
+        if (scale == 0) return 0;
+        var second = ParetoSecondMoment(line.LargeThreshold, line.LargeAlpha!.Value, LargeCapOf(line));
+        return Math.Abs(scale) * Math.Sqrt(line.LargeFrequency * second);
+    }
+
+    /// <summary>
     /// Simulated total with the lognormal parameters; large losses (when modelled) are added as
-    /// compound-Poisson per-line draws on their own seed stream and also returned per line.
+    /// compound-Poisson per-line draws on their own seed stream and also returned per line. The
+    /// closed-form moments of the total are CombinedExpected and CombinedSd.
     /// </summary>
     public (double[] Total, Dictionary<string, double[]> ByLine) Simulate(
         int n, int seed, CancellationToken ct)
@@ -407,9 +510,8 @@
             var rng = new SstRandom(seed, "NonLifeLarge." + data.Code);
             var draws = new double[n];
             var x0 = line.LargeThreshold;
-            var cap = data.LargeCap is double c && c > x0 ? c : double.PositiveInfinity;
-            var reference = line.CyPvf > 0 ? line.CyPvf : Pvf(data.CyPattern);
-            var scale = (1 - data.LargeCededShare) * reference;
+            var cap = LargeCapOf(line);
+            var scale = LargeScale(line);
             var invAlpha = 1 / line.LargeAlpha!.Value;
             for (var draw = 0; draw < n; draw++)
             {
